ModifyNextAttackDamageAction is named after the next attack, yet its damage change covers every attack the target receives until the steps run out. A skill designed as "the next hit hurts more" cannot be built with it. Designers need an optional limit on how many received attacks the effect lasts for, ending it early once that many have landed, with the step span still as the upper bound. Recasting should renew the full allowance, and the AI should not treat a used-up effect as still active. Skills that set no limit must behave exactly as they do today.

The action registers Target_OnAttackReceived and passes Action.value to the target's ModifyDamageMultiplier as soon as it starts. From then on its only measure of duration is steps: turnsCounter takes stepsLength, and stepsCounter is that number times the count of fighters. The attack handler fetches the skill from the context and puts its icon on the next damage label, and it does nothing else. So an attack is noticed but never counted, and the class name promises something the behaviour does not deliver.

With the default stepsLength of 2 and six fighters, stepsCounter starts at 12. If Action.value is 1.5 and the target is hit three times inside that span, all three hits fall under the changed multiplier and all three get the icon. Shortening stepsLength does not give a one-hit effect either, because steps pass whether or not anybody attacks. A span short enough to cover a single hit could just as easily expire before that hit arrives.

I want a separate count of attacks beside the steps, with whichever runs out first ending the action. A public maxAttacks field next to stepsLength suits how this class is already configured. Its default is 0, meaning no limit, and I treat negative values the same way. With that default the handler returns before touching the count, so existing skills keep their present span. With maxAttacks at 1 in the example above, the first hit sets the icon, takes the counter from 1 to 0 and ends the action, and the other two hits should then arrive without the modifier.

For the ending itself I call EndAction instead of adjusting the multiplier in the handler. The class comment says that on end it passes 2 minus Action.value, which is 0.5 for a value of 1.5, and repeating that arithmetic in a second place would invite a double restore. Setting stepsCounter to 0 and waiting for the normal expiry is the other tempting route, but then the modifier could survive until the next step is processed, and a second attack in between would still be affected. EndAction presumably also detaches the handler, since it is the counterpart of the subscription made at the start; that is worth confirming.

Order inside the handler matters. The icon has to be requested first, so the attack that uses up the limit still shows the skill on its label like any other. The handler already receives _totalDamage, which suggests that the damage has been computed by the time the event fires, so restoring the multiplier there probably does not weaken the hit being processed. That is the one assumption I would check in the fighter code before relying on it. Removing a handler from a C# event while it is being raised is safe, because the invocation list in use is not altered.

Merging needs the same care. MergeWith resets turnsCounter and stepsCounter without touching the multiplier again, and a renewed cast should renew the attacks too; otherwise a recast on an effect with one of three attacks left would get a fresh span but only one hit. The start and the merge currently repeat the same counter arithmetic, so I move it into one private method that also refills attacksCounter. The order in both callers stays as it is: the counters are set before the subscription at the start, and before Refresh(true) in the merge.

The AI check also rests on steps alone: any active copy on the target with stepsCounter above 0 forces int.MinValue. Once attacks can end an effect early, a copy with, say, 9 steps on its counter and no attacks left could still block a recast if it remains in the active list for a while. Requiring that it also has attacks left closes that gap. For an unlimited action HasAttacksLeft is always true, so the weight comes out exactly as before.

I considered making a limit of one the default, since that is what the name suggests, but it would silently shorten every skill already configured with this action. An opt-in field leaves that choice to whoever sets up the skill. A value of 2 or more also covers skills meant to last for a few hits, at no extra cost.

Tests should pin down four things. With no limit, several attacks leave the action running until its steps are over. With a limit of 1, the first attack shows the icon and ends the action, and the restoring multiplier call happens exactly once. With a limit of 2, a merge after the first attack allows two more. Finally, the AI weight is int.MinValue while steps and attacks both remain, and 0 for a copy whose attacks are used up.

@@ -1,8 +1,9 @@
 /*
  * Passes the action's value to the target's damage multiplier for a span of steps and adds the
  * skill icon to the target's next damage label whenever it is attacked. On end it passes 2 minus
- * Action.value. Merging a new cast resets the step counters instead of calling the multiplier
- * again.
+ * Action.value. Merging a new cast resets the step and attack counters instead of calling the
+ * multiplier again. An optional limit on received attacks can end the action before its steps
+ * run out.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 public class ModifyNextAttackDamageAction : StatsBoostAction {
 
 	public int stepsLength = 2;
+
+	/// <summary>
+	/// Number of received attacks after which the action ends, even if there are steps left.
+	/// 0 or less means that only the steps limit the action.
+	/// </summary>
+	public int maxAttacks = 0;
+
+	// Attacks left before the action ends. Only meaningful when maxAttacks is above 0.
+	private int attacksCounter;
 	
 	/// <summary>
 	/// Register the callback function to handle the attack event
@@ -17,9 +27,7 @@
 	public override void StartExecutingAction(System.Action _callback)
   {
 		base.StartExecutingAction (_callback);
-		turnsCounter = stepsLength;
-		// Steps span all fighters, so stepsLength 2 with 6 fighters gives 12 steps.
-		stepsCounter = turnsCounter * CombatManager.Instance.GetFighters().Length;
+		ResetDurationCounters();
 		
 		Target.OnAttackReceived += Target_OnAttackReceived;
 		Target.ModifyDamageMultiplier(Action.value); 
@@ -33,20 +41,49 @@
 		ActionController.TryPlayAnimHelper(_action, false);
 
 		// The counters are reset here without another call to ModifyDamageMultiplier.
-		turnsCounter = stepsLength;
-		stepsCounter = turnsCounter * CombatManager.Instance.GetFighters().Length;
+		ResetDurationCounters();
 
 		Refresh(true);
 	}
 
   /// <summary>
-  /// Show the skill icon on the next damage label of the target.
+  /// Give the action its full span of steps and its full number of attacks.
+  /// </summary>
+  private void ResetDurationCounters()
+  {
+    turnsCounter = stepsLength;
+    // Steps span all fighters, so stepsLength 2 with 6 fighters gives 12 steps.
+    stepsCounter = turnsCounter * CombatManager.Instance.GetFighters().Length;
+    attacksCounter = maxAttacks;
+  }
+
+  /// <summary>
+  /// True while the attack limit is not used up. Always true without a limit.
+  /// </summary>
+  private bool HasAttacksLeft()
+  {
+    return maxAttacks <= 0 || attacksCounter > 0;
+  }
+
+  /// <summary>
+  /// Show the skill icon on the next damage label of the target and count the attack
+  /// against the limit, if there is one.
   /// </summary>
   private void Target_OnAttackReceived(AbstractFighter _other, AttackTypes _attackType, float _totalDamage)
   {
     SkillScriptableObject skill = this.context["Skill"] as SkillScriptableObject;
 
     GFFLabelManager.Instance.SetNextImageForLabel(Target.transform, skill.spriteIcon, GFFLabelManager.NextLabelImageType.DAMAGE);
+
+    if (maxAttacks <= 0) {
+      return;
+    }
+
+    // The icon is set first, so the last counted attack still shows it.
+    attacksCounter--;
+    if (!HasAttacksLeft()) {
+      EndAction();
+    }
   }
 
   /// <summary>
@@ -72,8 +109,8 @@
             foreach (ActionController action in allActiveSkills) {
                 ModifyNextAttackDamageAction damageAction = action as ModifyNextAttackDamageAction;
 
-                // Any active copy on the target with steps left makes the AI skip this skill.
-                if (damageAction.stepsCounter > 0) {
+                // Any active copy on the target with steps and attacks left makes the AI skip this skill.
+                if (damageAction.stepsCounter > 0 && damageAction.HasAttacksLeft()) {
                     weight = int.MinValue;
                     break;
                 }
